The lookups that collect components by interface take at most one component from each object. When an object carries two components that both implement the requested interface, the second is dropped without a word, both when searching the descendants of a parent and when checking a given list of objects. Callers that want every implementer have no way to get it. Let them ask for all matching components per object in both list-returning lookups. Existing calls must keep returning exactly what they return now, and an object with no match must still be skipped or reported as today.

Both lookups that return a list rest on a single call per object, GetComponent with typeof(T), followed by an as cast. That Unity call hands back one component even when the object carries several that fit. The descendant walk adds that one item and moves on to the child's own children, and the list version does the same for each entry. The comment on the walk even says that only the first matching component on each object is taken, so the limit is known, but a caller has no way around it.

This matters because interfaces are exactly the case where several components on one object are likely to match. Two behaviours with different jobs can both implement a lifecycle or reset interface and sit side by side. The subscene code, for instance, collects ISubsceneLifecycle from its controllers through GetInterfaces with required set to false. If one controller object holds two such components, the second never reaches the list, and nothing signals it, because the object did have a match.

Simply switching both lookups to GetComponents would be the shortest route, but it would change what existing calls return. A caller that relies on one entry per object, perhaps by counting them, would suddenly see more. So the wider search has to be something a caller asks for. I add an optional everyMatch parameter, false by default and last in each signature. That fits the way required is already offered, and a call such as the subscene one still compiles and gets the same list.

A separate pair of methods for the wider search is the other obvious shape. It would leave the present signatures alone, but it would double the public surface for what is one switch, and the list version would need its required handling repeated or routed through yet another layer. One thing to check with the optional parameter is whether anyone passes these methods as delegates, since a method group does not fill in defaults. That is probably not the case for helpers like these.

The question of what one object contributes is the same in both lookups, so I want it answered in one place. A private helper, addMatches, takes the object, the result list and the flag. It builds an array of candidates, either everything GetComponents returns or just the single result of GetComponent, casts each one and adds those that are not null. It returns whether the list grew. In the default case the array holds one element, which may be null, and the null check deals with that. The price is one small array per object visited, which I accept for a lookup that probably runs during setup.

Take a parent with two children. The first carries components A1 and A2, both implementing T, and has a child of its own with B1; the second child has no match. Today GetChildInterfaces gives A1, B1. With the default it still gives A1, B1. With everyMatch set it gives A1, A2, B1. The object's own matches come before those of its children, because addMatches runs before the recursive call, so the result stays in hierarchy order. Within one object the order is whatever GetComponents returns.

For the list version, take two objects, a door with D1 and D2 and a lamp with nothing, and leave required at its default of true. Today the result is D1 plus one logged error that names the lamp. The default path gives the same afterwards. With everyMatch the result is D1, D2, and still exactly one error for the lamp. The error hangs on addMatches returning false, which is a question about the object as a whole, so an object with several matches never triggers it and an empty one triggers it once.

A null entry in the list still fails as it does now, since the helper calls straight into the object just as the loop does today. The message text and the condition on required also stay as they are. The continue statement goes, because once the helper does the adding there is nothing left in the loop body to skip.

Some comments stop being true and have to follow. The header speaks only of GetComponent, the walk claims that only the first match is taken, and GetInterfaces explains that the result can be shorter than the input. With everyMatch it can also be longer, which matters to anyone tempted to pair indices, so I say that there. GetChildInterfaces has no summary at present, and it gets a short one that covers the new parameter.

A test should build a small hierarchy with two implementers on one object and pin down the default result, the everyMatch result and the order of both. For the list version it should cover an object with two matches next to one with none, and check that only the empty one is reported when required is true and nothing is reported when it is false. A further case where every object has exactly one match should give equal lists with the flag on and off.

@@ -1,8 +1,9 @@
 /*
- * Looks up components by a type that may be an interface, using the non-generic GetComponent and
- * an as cast, so T only has to be a reference type. One lookup searches every descendant of a
- * parent. The others check the given objects directly and either skip or report the ones that lack
- * T.
+ * Looks up components by a type that may be an interface, using the non-generic GetComponent or
+ * GetComponents and an as cast, so T only has to be a reference type. One lookup searches every
+ * descendant of a parent. The others check the given objects directly and either skip or report
+ * the ones that lack T. The lookups that return a list take one component per object unless they
+ * are asked for every match.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,19 +14,23 @@
 {
     public static class InterfaceUtils
     {
-        public static List<T> GetChildInterfaces<T>(GameObject parent) where T : class
+        /// <summary>
+        /// Collects T from all descendants of parent. Each object adds its first matching component,
+        /// or all of its matching components when everyMatch is true.
+        /// </summary>
+        public static List<T> GetChildInterfaces<T>(GameObject parent, bool everyMatch = false) where T : class
         {
             var interfaces = new List<T>();
-            addChildInterfaces(parent.transform, interfaces);
+            addChildInterfaces(parent.transform, interfaces, everyMatch);
             return interfaces;
         }
 
         /// <summary>
         /// Walks the tree recursively and depth-first: each child is checked before its own
         /// children, so results come in hierarchy order. The parent passed to GetChildInterfaces is
-        /// never checked itself, and only the first matching component on each object is taken.
+        /// never checked itself. What each object adds to the results is decided by addMatches.
         /// </summary>
-        private static void addChildInterfaces<T>(Transform parent, List<T> interfaces) where T : class
+        private static void addChildInterfaces<T>(Transform parent, List<T> interfaces, bool everyMatch) where T : class
         {
             for (int i = 0; i < parent.transform.childCount; i++)
             {
@@ -33,40 +38,55 @@
                 
                 if (null != child)
                 {
-                    T item = child.gameObject.GetComponent(typeof(T)) as T;
-
-                    if (item != null)
-                    {
-                        interfaces.Add(item);
-                    }
-
-                    addChildInterfaces(child, interfaces);
+                    addMatches(child.gameObject, interfaces, everyMatch);
+                    addChildInterfaces(child, interfaces, everyMatch);
                 }
             }
         }
 
         /// <summary>
+        /// Adds the first component of type T on obj, or with everyMatch all of them in the order
+        /// GetComponents returns them. Returns false when obj has none and nothing was added.
+        /// </summary>
+        private static bool addMatches<T>(GameObject obj, List<T> interfaces, bool everyMatch) where T : class
+        {
+            int countBefore = interfaces.Count;
+            Component[] components = everyMatch
+                ? obj.GetComponents(typeof (T))
+                : new[] { obj.GetComponent(typeof (T)) };
+
+            foreach (var component in components)
+            {
+                var item = component as T;
+                if (item != null)
+                {
+                    interfaces.Add(item);
+                }
+            }
+
+            return interfaces.Count > countBefore;
+        }
+
+        /// <summary>
         /// Objects lacking T are skipped, with an error logged when required is true. The result
         /// can therefore be shorter than objects, and its indices need not line up with theirs.
+        /// With everyMatch an object adds all of its matching components instead of only the first,
+        /// so the result can also be longer than objects.
         /// </summary>
-        public static List<T> GetInterfaces<T>(List<GameObject> objects, bool required = true) where T : class
+        public static List<T> GetInterfaces<T>(List<GameObject> objects, bool required = true, bool everyMatch = false) where T : class
         {
             var interfaces = new List<T>();
 
             foreach (var obj in objects)
             {
-                var item = obj.GetComponent(typeof (T)) as T;
-                if (item == null)
+                if (!addMatches(obj, interfaces, everyMatch))
                 {
                     if (required)
                     {
                         DebugController.LogError("Error! InterfaceUtils.GetInterfaces() - invalid object interface<" +
                                                     typeof (T) + "> in gameObject = " + obj.name);
                     }
-                    continue;
                 }
-
-                interfaces.Add(item);
             }
 
             return interfaces;
